The console can only reach a button by naming one public method on it, as in `Start OnPress`. That bypasses the button's own listeners and ignores whether it could be clicked at all. Scripts need a `click NAME` command that presses a named button the way a player would. It should run every listener wired to it and refuse when the button is inactive or not interactable.

Today `Do` splits the line into a first word and the rest. It recognises `wait`, `key` and `show`, and sends everything else to `Call` inside `Engine.Frame`. `Call` finds the active object by name and invokes the first public method with that name and at most one parameter on any of its MonoBehaviours. A script that wants to press a button therefore has to know which method the button is wired to. Even then it runs only that one method, not the other listeners on `onClick`. It also runs that method even when the button is disabled, or made non-interactable by its own flag or a CanvasGroup. A test that passes this way says nothing about whether a player could actually press the button.

I want a `click` case in the switch, run in its own frame like `show` and the default case: `Engine.Frame(() => Click(rest))`. I considered extending `Call` so a special method name fires the button. That would overload the `NAME METHOD` form with a magic word and mix two different meanings of "call". A separate command keeps the grammar plain, and the header comment listing the commands gains `click NAME`.

`Click` looks the object up with `GameObject.Find`, the same as `Call`, because only active objects can be clicked. A missing object gets the same "no active object" message `Call` already uses. The object must carry a `Button` from UnityEngine.UI, which the file already imports. Otherwise it logs "NAME has no button". Before invoking, it checks `IsActive()` and `IsInteractable()`. `IsInteractable()` covers both the button's own `interactable` flag and any parent CanvasGroup that blocks interaction. If either check fails it logs "NAME is not interactable" and does nothing, which is the point of the command. Then it calls `onClick.Invoke()`. Listeners run directly, not through reflection, so an exception arrives unwrapped. I catch `Exception` and log the type name and message in the same shape `Call` uses for `TargetInvocationException`, so one broken handler does not abort the whole script.

One behaviour shifts. A line starting with `click` used to reach the default case. So `click Start` today runs `Call("click", "Start")`, which finds no object called "click" and logs "no active object click", unless a scene really has an object with that name. With the new case, `click Start` presses Start's button, firing every persistent and runtime listener. If the button is greyed out it logs "Start is not interactable". An object literally named "click" could no longer be driven through the `NAME METHOD` form. That seems an acceptable cost for a command name this natural. `click` with nothing after it looks up an empty name, finds nothing and logs "no active object ".

A test should cover four cases. It should click an interactable button and check that a listener added in code runs along with a persistent one. It should click a button whose `interactable` is false and check that nothing runs and the message is logged. It should click an object without a Button and get the "has no button" message. Finally, it should check that a listener which throws produces a logged line and lets the next script line run.

@@ -1,4 +1,4 @@
-// The console's commands: `NAME METHOD [ARG]`, `wait SECONDS`, `key KEY`, `show NAME`.
+// The console's commands: `NAME METHOD [ARG]`, `wait SECONDS`, `key KEY`, `show NAME`, `click NAME`.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -25,8 +25,21 @@
             case "wait":
             case "key": Engine.Log("cannot read: " + line); return;
             case "show": Engine.Frame(() => Engine.Log(Show(rest))); return;
+            case "click": Engine.Frame(() => Click(rest)); return;
             default: Engine.Frame(() => Call(words[0], rest)); return;
         }
+    }
+
+    /// <summary>Presses the active object's button as a player would: every onClick listener, only if it can be clicked.</summary>
+    static void Click(string name)
+    {
+        var target = GameObject.Find(name);
+        if (!target) { Engine.Log("no active object " + name); return; }
+        var button = target.GetComponent<Button>();
+        if (button == null) { Engine.Log(name + " has no button"); return; }
+        if (!button.IsActive() || !button.IsInteractable()) { Engine.Log(name + " is not interactable"); return; }
+        try { button.onClick.Invoke(); }
+        catch (Exception e) { Engine.Log(e.GetType().Name + ": " + e.Message); }
     }
 
     /// <summary>Calls a public method of the active object as a button's onClick would.</summary>
